The firmware transfer record only holds the image, an offset and a block size. Every place that sends firmware has to work out the size of the next block by hand, trim the last block, decide when the image is finished, and build its own progress text. Nothing says how far along a transfer is or roughly how long is left. The record should answer these questions itself: the next block to send and its length, bytes left, whether the transfer is done, whole-percent progress, an estimated time remaining, a short progress line, and a way to restart the same image for a retry.

Today FIRMWAREUPDATE is a bare holder. The constructor stores the byte array by reference, sets min and cur to 0, sets incr to the literal 512 and sets ProgStr to empty text. Nothing else in the struct touches those numbers. So the part of the program that drives the transfer has to do all the arithmetic itself. From what I know of the program, the sending loop compares incr + cur against ba.Length to catch the short final block, and breaks once cur >= ba.Length. That is exactly the logic the record should own, because it is about the record's own data and nothing else.

The need is concrete. Take a 1300-byte image with the default block of 512. The loop sends 512 bytes at offset 0 and 512 at offset 512. At offset 1024 it has to notice that 512 + 1024 = 1536 is more than 1300 and cut the block to 276. It stops once cur is 1300. Any second place that wants a progress figure, a retry or a time estimate would repeat that reasoning, and an off-by-one there would either drop the tail of the image or read past it.

I want to add read-only views on the struct. Total is the image length, or 0 when ba is null, since the constructor accepts whatever it is handed. Remaining is Total - cur, floored at 0. IsComplete is cur >= Total, the same condition the loop already breaks on. NextBlockLength is the block size cut down to Remaining. Using incr for the block size, rather than a fixed value, keeps the field meaningful: a caller that lowers incr for a slow link gets blocks of that size. If incr has been set to zero or a negative value, stepping by it would never finish, so in that case I fall back to the default block size.

The literal 512 deserves a name now that two places depend on it: the constructor and that fallback. A public const BlockSize = 512 keeps the value the same. The constructor then writes incr = BlockSize. The constructor's doc comment says incr starts at 512, so I will reword it to name the constant and keep the number.

For the bytes themselves I will add NextBlock(). It returns a fresh array of NextBlockLength bytes copied from ba at cur, and an empty array once the transfer is complete, so Array.Copy is never called with a zero or invalid range. It does not move cur. Sending can fail, and the caller should only step forward after a block is acknowledged. That step is Advance(), which adds NextBlockLength to cur and returns IsComplete. The loop can then read "send NextBlock, on success Advance, stop when it returns true". Because the step is NextBlockLength and not incr, cur lands exactly on Total and never runs past it. That keeps Remaining and the percent figure sensible.

Progress is PercentComplete, a whole number from 0 to 100. It is computed as the clamped offset times 100 in long arithmetic, divided by Total, so a large image cannot overflow int. An empty or null image reports 100, which matches IsComplete being true from the start. I leave min alone. It is set by the constructor and used elsewhere in ways I would have to check, and the progress figures are measured from offset zero.

The time estimate needs a start time, so the struct gains a public DateTime started. The constructor sets it to DateTime.Now, like the other records in this file that stamp their date slots with the current time. Elapsed is the time since then. EstimatedRemaining scales the elapsed time by Remaining / cur. It uses double for the ratio so a long transfer cannot overflow the tick product. It returns TimeSpan.Zero before the first block is counted, to avoid dividing by zero, and after completion. This is a rough linear estimate, and the doc comment says so.

Restart() sets cur back to 0 and restamps started, so a failed transfer can be retried with the same image, scale and BLE id without building a new record. Describe() gives text such as "1024 of 1300 bytes (78%)". I deliberately do not write this into ProgStr. As far as I know, ProgStr is filled from outside with text the handlers pass in, and overwriting it from inside the struct would change what users see today. Callers that want the new text can choose to use it.

There is a trap with mutating members on a struct. Advance and Restart change this instance. Called through a copy, such as a value read out of a readonly field or a foreach variable, they change only the copy and the loop's cur never moves. The existing fields have the same behaviour when assigned through a copy. I will add a summary on the struct saying that these members must be called on the variable the transfer loop keeps. Turning the struct into a class would avoid the trap but would change copy semantics for every existing user, which this task does not ask for.

Compatibility is easy. No existing field is renamed or retyped. The constructor keeps its signature and its starting values for cur, min, incr and ProgStr. Code that reads fup.incr, fup.cur, fup.ba.Length, fup.bleId, fup.scale or assigns fu.ProgStr compiles and behaves as before. Adding started changes the struct's layout, but this record is built in memory for a transfer and is not written to a file format, so nothing saved depends on it. Everything I call is in System: Math, Array.Copy, TimeSpan, DateTime, string.Format. No new import is needed. I will write the members with full get bodies, matching the plain style of the rest of the file.

Here are two inputs under the new members. For the 1300-byte image with incr 512, NextBlockLength is 512 at cur 0, 512 at cur 512, 276 at cur 1024 and 0 at cur 1300. Three calls to Advance move cur through 512, 1024 and 1300, returning false, false and true. PercentComplete is 0, 39, 78 and 100 at those offsets, and Describe at 1024 reads "1024 of 1300 bytes (78%)". For a record built with a null array, Total is 0, IsComplete is already true, NextBlock returns an empty array, Advance leaves cur at 0 and returns true, and PercentComplete is 100. Under the present code there is no answer to any of these questions without the caller's own arithmetic.

A test should pin the block sequence and the final short block for an image that is not a multiple of the block size. It should also check an exact multiple, such as 1024 bytes giving two full blocks and then complete. Other cases to cover: incr set to 0 falling back to BlockSize; the null and empty image cases; Restart returning cur to 0; and NextBlock returning the right slice, for example bytes 1024 to 1299 of a known pattern. EstimatedRemaining depends on the clock, so a test should only check that it is TimeSpan.Zero at cur 0 and after completion. The header comment at the top of the file lists what each record does, so it also gets a sentence saying the firmware record now reports its own blocks and progress.

@@ -5,7 +5,9 @@
  * and date slots to the current time. TestData takes its company, technician and lab number
  * strings from saved settings and builds a CustomerData from the previous-customer setting.
  * TEST_STRUCT creates one CircleProgressBar and hands it to both a TabItem's name and the test
- * user control it builds.
+ * user control it builds. FIRMWAREUPDATE also reports on its own transfer: the next block to
+ * send and its length, bytes left, whether the image is finished, whole-percent progress, a rough
+ * time left and a short progress line, and it can start the same image over for a retry.
  */
 using System;
 using System.Windows;
@@ -149,16 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// One firmware image on its way to a scale. cur is the offset of the next byte to send and
+    /// incr the block size; the members below the constructor work out blocks and progress from
+    /// those two and the length of ba. Advance and Restart change this value only, so call them
+    /// on the variable that the transfer loop keeps, not on a copy.
+    /// </summary>
     public struct FIRMWAREUPDATE
     {
+        /// <summary>
+        /// Block size the constructor puts in incr, and the size used when incr is not positive.
+        /// </summary>
+        public const int BlockSize = 512;
+
         public int min, cur, incr;
+        /// <summary>
+        /// When the transfer began; set by the constructor and by Restart, and used for the
+        /// time estimate.
+        /// </summary>
+        public DateTime started;
         public string scale;
         public string bleId;
         public byte[] ba;
         public string ProgStr;
         /// <summary>
         /// The byte array is stored by reference, so later changes to the caller's array show
-        /// through ba. cur and min start at 0 and incr at 512.
+        /// through ba. cur and min start at 0, incr at BlockSize (512) and started at the current
+        /// time.
         /// </summary>
         public FIRMWAREUPDATE(byte[] BA,string scaleName,string BLEID)
         {
@@ -166,8 +185,124 @@
             bleId = BLEID;
             ba = BA;
             min = cur = 0;
-            incr = 512;
+            incr = BlockSize;
             ProgStr = "";
+            started = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Length of the image in bytes, 0 when ba is null.
+        /// </summary>
+        public int Total
+        {
+            get { return ba == null ? 0 : ba.Length; }
+        }
+
+        /// <summary>
+        /// Bytes still to send, never below 0.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, Total - cur); }
+        }
+
+        /// <summary>
+        /// True once cur has reached the end of the image; an empty or null image is complete
+        /// from the start.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return cur >= Total; }
+        }
+
+        /// <summary>
+        /// Size of the block at cur: incr, or BlockSize if incr is not positive, cut down to what
+        /// is left, so the last block is short and a finished transfer gives 0.
+        /// </summary>
+        public int NextBlockLength
+        {
+            get
+            {
+                int size = incr > 0 ? incr : BlockSize;
+                return Math.Min(size, Remaining);
+            }
+        }
+
+        /// <summary>
+        /// Whole percent of the image sent, from 0 to 100. An empty or null image counts as 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                int total = Total;
+                if (total == 0)
+                    return 100;
+                long pct = Math.Max(0, Math.Min(cur, total)) * 100L / total;
+                return (int)pct;
+            }
+        }
+
+        /// <summary>
+        /// Time since started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return DateTime.Now - started; }
+        }
+
+        /// <summary>
+        /// Rough time left, scaling the elapsed time by the share of bytes still to send.
+        /// TimeSpan.Zero before the first block is counted and once the image is complete.
+        /// </summary>
+        public TimeSpan EstimatedRemaining
+        {
+            get
+            {
+                if (cur <= 0 || IsComplete)
+                    return TimeSpan.Zero;
+                double ticks = Elapsed.Ticks * (double)Remaining / cur;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the block at cur, NextBlockLength bytes long; empty once complete. cur is not
+        /// moved, so a failed send can simply be tried again.
+        /// </summary>
+        public byte[] NextBlock()
+        {
+            int len = NextBlockLength;
+            byte[] block = new byte[len];
+            if (len > 0)
+                Array.Copy(ba, cur, block, 0, len);
+            return block;
+        }
+
+        /// <summary>
+        /// Moves cur past the block at cur and returns true when that finishes the image.
+        /// </summary>
+        public bool Advance()
+        {
+            cur += NextBlockLength;
+            return IsComplete;
+        }
+
+        /// <summary>
+        /// Starts the same image over from the first byte, for a retry.
+        /// </summary>
+        public void Restart()
+        {
+            cur = 0;
+            started = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Progress text such as "1024 of 1300 bytes (78%)". ProgStr is left alone.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} of {1} bytes ({2}%)", Math.Min(Math.Max(cur, 0), Total), Total, PercentComplete);
         }
     }
 
